When the pull request for today's block trades fails, or its answer cannot be fully processed, only the log records it. A consumer cannot tell an empty market from a failed load. Let each instance notify its consumer of this, but not after disposal.

Both failure paths of the pull currently end in the log. request_Failed writes its "Pull-Daten Abfrage fehlgeschlagen" message and returns. The catch in request_Succeeded writes "Fehler in request_Succeeded" and moves on to ResumeEvents. The matrix control subscribes to inserts and changes and then calls RequestData, so after a failed pull it is probably left with an empty or partial list and no hint that trades are missing.

I want a plain event, PullDataFailed, raised from both places. Passing the exception along is tempting, but the log already has it, and a consumer only needs to know that the day's list may be incomplete. Throwing would not help, because the failure arrives in a callback and not in the call that started the request. I also don't reuse the insert event with an empty array, since existing handlers would then receive a notification that means something else.

Take a request that ends with a timeout exception. Today that gives one error line and nothing more; with the event it gives the same error line and then one PullDataFailed. If processing throws partway through the answer, the event comes from the catch, before the finally block calls ResumeEvents. Inserts held back from that batch can therefore still follow the failure notice, so a handler must not take it as the end of all data, and the event's comment has to say so. If the instance is disposed while the request is running, buffer is null and only the log line remains. That check belongs in the raising method, so it covers both callers.

A handler that throws is caught and logged, just as OnBlockTradeChanged does it. This matters in the catch block, where an escaping exception would leave request_Succeeded. Consumers that don't subscribe notice no difference. Tests should pin down one notification per failed request, one for a processing error, none after Dispose, and none for a pull that is processed cleanly. The thread the event arrives on is probably the one that runs the request callbacks, so a UI handler still has to check whether it must marshal.

@@ -184,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// Raised when today's trades could not be pulled or not all of them could be processed.
+		/// It is never queued, so inserts and changes may still follow it.
+		/// </summary>
+		public event EventHandler PullDataFailed;
+		private void OnPullDataFailed()
+		{
+			// A null buffer means this instance is disposed.
+			if ((buffer == null) || (PullDataFailed == null)) return;
+			try
+			{
+				PullDataFailed(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				AppUtils.Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns a new array each time, but the market objects in it are the shared instances.
 		/// </summary>
 		public static BlockTradeMarket[] Metadata
@@ -562,6 +581,7 @@
 			catch (Exception ex)
 			{
 				AppUtils.Logger.Error(string.Format("Fehler in request_Succeeded. Exception: {0}", ex));
+				OnPullDataFailed();
 			}
 			finally
 			{
@@ -571,6 +591,7 @@
 		private void request_Failed(XmlInterfaceRequestBase<object> request, Exception ex)
 		{
 			AppUtils.Logger.Error(string.Format("Pull-Daten Abfrage fehlgeschlagen. Exception: {0}", ex));
+			OnPullDataFailed();
 		}
 		private void RequestPullData()
 		{
